When the CA files are missing from the working directory, the provider fails late and unclearly. Initialize opens the machine Root store for writing and only then reads the CA certificate file. If that read throws, the store is never closed. When an SSL or signing certificate has to be issued, the file paths go to the builder without a check, so a missing CA key may turn into a null certificate instead of an error. A missing CA file should be reported clearly, naming the file, before anything is issued or installed, and the Root store must not be left open.

The provider depends on two files in its working directory, the CA certificate and the CA private key. The constructor only checks that the directory exists. It never checks that the files are there, and that is reasonable: a caller that only looks up existing certificates, for example GetSignatureCertificate with createIfNotExists set to false, never needs them. The files matter only when something has to be issued or installed, and at those points nothing checks for them today.

The clearest defect is in EnsureCaCertificate. It creates the LocalMachine Root store and calls Open with ReadWrite. Only after that, inside the Add call, does it construct the X509Certificate2 from CaCertificateFileName. The comment above it even says that this constructor throws when the file is missing. If it throws, store.Close is never reached and the store handle stays open for write until the finalizer runs. The exception the caller gets is also whatever the certificate loader raises for a missing path, probably a cryptographic error rather than something that clearly names the absent file.

The issuing paths have a quieter problem. CreateIfNotExist and the create branch of GetSignatureCertificate build an X509CertificateBuilderMakeCert and pass it CaCertificateFileName and CaPvkFileName without looking at either. What the builder does with a missing key file still has to be checked. It probably runs an external tool that fails without throwing. GetSignatureCertificate then looks the certificate up again and, as its own comment admits, may return null. GetSslCertificate can likewise end up returning null after its lookups. A caller who gets null cannot tell "the CA key is missing" apart from "the certificate was not published".

Here is a concrete case. The working directory is C:\certs, it holds signroot.cer but not signroot.pvk, and no certificate for "Signer" exists. Today GetSignatureCertificate("Signer", true) calls the builder with C:\certs\signroot.pvk and most likely returns null. After the fix, the same call throws a FileNotFoundException with the message "Die Datei C:\certs\signroot.pvk ist nicht vorhanden." and FileName set to that path. The same call with an existing "Signer" certificate still returns it straight from the first lookup and touches no files.

I check the files at the point of use rather than in the constructor. Putting the check in the constructor would reject directories that work fine today for read-only lookups, and the constructor only reports the directory. A small private EnsureFileExists throws a FileNotFoundException whose message follows the German wording of the existing directory message and whose FileName carries the path. EnsureCaFilesExist checks both files, certificate first and then key, so the first missing one is reported. CreateIfNotExist calls it only after it finds that the certificate is absent, so an existing localhost certificate still needs no files. GetSignatureCertificate calls it only inside the create branch.

EnsureCaCertificate needs only the CA certificate, not the key, so it checks just that one file. Initialize keeps working in a directory that holds the certificate alone. The certificate is now loaded before the store is opened, and Open and Add run inside try/finally with Close in the finally. A corrupt file therefore fails before the store is touched, and a failure in Add, such as missing write access to LocalMachine Root, still closes the store. Calling X509Store.Close on a store whose Open failed is harmless, so the finally is safe even when Open itself throws. I keep the existing early return when the CA is already in Root, so a machine that already trusts the CA never needs the file.

There is a visible change for callers: missing CA files now raise FileNotFoundException from Initialize, GetSslCertificate and GetSignatureCertificate (with the create flag) where they used to get a different exception or a null result. Everything else stays the same. The lookup order, the localhost fallback, the issuer filter, and the null result when createIfNotExists is false are all untouched. I also update the class header so it states when a missing file is reported, and I reword the comment in EnsureCaCertificate, since it currently describes the constructor throwing after the store is open.

I considered wrapping the builder calls in a try/catch or checking their results instead. But the builder's failure behaviour lives outside this class, and checking the inputs here is the one thing this provider can guarantee on its own. I also chose not to cache the result of the file check. The files can be added to or removed from the directory between calls, and File.Exists is cheap next to issuing a certificate.

Tests should cover these cases. A temporary directory without signroot.cer, with the CA not yet in Root, makes Initialize throw FileNotFoundException naming that path. A directory with the certificate but without the key makes GetSignatureCertificate(name, true) for an unknown subject throw, naming signroot.pvk. The same call with createIfNotExists false still returns null without throwing, and the constructor still accepts both directories.

@@ -5,7 +5,9 @@
  * GetSignatureCertificate first make sure the needed certificates exist, creating missing ones
  * with X509CertificateBuilderMakeCert from the CA certificate and private-key files in that
  * directory. They then look the certificates up through X509Certificate2Helper, filtered by
- * SignatureAlgorithmOid. The working directory is the only state, and it must hold both CA files.
+ * SignatureAlgorithmOid. The working directory is the only state, and it must hold both CA files;
+ * whenever a certificate has to be issued or the CA installed, a missing file is reported with a
+ * FileNotFoundException before the builder or the Root store is touched.
  */
 using System;
 using System.IO;
@@ -97,6 +99,10 @@
                 return null;
             }
 
+            // Both CA files are needed to sign; checking them first turns a missing file into a
+            // clear error instead of a null result after a failed issue.
+            EnsureCaFilesExist();
+
             var certMaker = new X509CertificateBuilderMakeCert(_workingDirectory);
             certMaker.CreateAndPublishSignatureCertificate(subjectName,
                 CaCertificateFileName,
@@ -118,13 +124,21 @@
             }
             
             // The CA certificate goes into the LocalMachine Root store, which needs write access
-            // to that store; if the CA certificate file is missing from the working directory, the
-            // X509Certificate2 constructor throws.
+            // to that store. The file is checked and loaded before the store is opened, so a
+            // missing or unreadable CA certificate does not leave the store open.
+            EnsureFileExists(CaCertificateFileName);
+            var caCertificate = new X509Certificate2(CaCertificateFileName);
             var store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
 
-            store.Open(OpenFlags.ReadWrite);
-            store.Add(new X509Certificate2(CaCertificateFileName));
-            store.Close();
+            try
+            {
+                store.Open(OpenFlags.ReadWrite);
+                store.Add(caCertificate);
+            }
+            finally
+            {
+                store.Close();
+            }
         }
 
         private void EnsureSslCertificate()
@@ -166,7 +180,9 @@
             }
 
             // A new builder is created for each missing certificate, and it signs with the CA
-            // files from the working directory.
+            // files from the working directory, which must both be present.
+            EnsureCaFilesExist();
+
             var certMaker = new X509CertificateBuilderMakeCert(_workingDirectory);
             certMaker.CreateAndPublishSslCertificate(subjectName,
                 CaCertificateFileName,
@@ -184,5 +200,21 @@
             get { return Path.Combine(_workingDirectory, CaPvkFileNameFile); }
         }
 
+        private void EnsureCaFilesExist()
+        {
+            EnsureFileExists(CaCertificateFileName);
+            EnsureFileExists(CaPvkFileName);
+        }
+
+        private static void EnsureFileExists(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                throw new FileNotFoundException(
+                    string.Format("Die Datei {0} ist nicht vorhanden.", fileName),
+                    fileName);
+            }
+        }
+
     }
 }
